Picking text gives the user no feedback when it goes wrong. If a multi-selection contains no text, the command just returns nothing. Objects without text are dropped silently, and a single pick of a non-text object also passes without comment. The command line should say when nothing readable was found and how many objects were ignored. The remove-objects step of the selection prompt should also be worded for text.

Today `PromptForTextInfo` has two paths and both are quiet. With `allowMultipleSelection` false it hands straight off to `PromptForEntityInfo`. A line or hatch picked there comes back as an info whose `TextContent` is empty, and the user is never told the pick held no text. With multiple selection on, the loop keeps only infos with non-blank `TextContent`. Everything else is dropped without a trace. If nothing survives, `BuildCombinedTextInfo` gets an empty list and returns null. From the command line that looks exactly like a cancelled prompt. The `PromptSelectionOptions` also set only `MessageForAdding`. When the user switches to removing objects, the generic removal prompt appears, not one that matches the text-oriented adding prompt.

The fix belongs where the selection happens, because only this method knows how many objects were picked and how many carried text. The caller only gets back the combined info or null. I keep the returned values exactly as they are, since callers probably branch on null. The messages go to the command line through `document.Editor.WriteMessage`, the editor the method already prompts with. I considered a selection filter to stop non-text objects from being picked at all. But that would need to list block references and constant attribute definitions correctly, and it would change what gets selected. Reporting what was ignored is the smaller and more honest change. To reuse the editor in the single-pick branch, I move the active-document lookup above that branch. If there is no document or editor, `PromptForEntityInfo` already returns null. Returning null earlier therefore changes nothing for callers.

Edge cases. A null `SelectedObject` is still skipped by `continue` and is not counted, because it is not a user-visible object. A non-Entity object gives a null info from `BuildEntityInfo`, and that counts as ignored along with text-less entities. When `infos` is empty, the "no readable text" message is written and the method still returns whatever `BuildCombinedTextInfo` gives, which is null. When some objects have text and others do not, the count message is written once and the combined result is unchanged. The count is formatted with `CultureInfo.InvariantCulture` through `string.Format`, which the file already imports. The loop comment about dropped entities needs to mention the new message.

Two examples. First, a multi-selection of two DBText objects reading "A" and "B" plus one Line. Today it returns a "TextGroup" info with text "AB" and prints nothing. Afterwards it returns the same info and prints "已忽略 1 个不含文字的对象。". Second, a multi-selection of only a Line. It returns null in both cases, but now prints "所选对象中未找到可识别的文字。" instead of ending silently. A single pick of that Line still returns its info with empty text, now followed by "所选对象不包含可识别的文字。".

A test with a fake editor should check four things. No message appears when every selected object has text. The ignored count matches the number of text-less entities. The empty-result message appears only when the return value is null. The returned infos are identical to those from the current code.

@@ -66,23 +66,31 @@
 
     public CadSelectedEntityInfo? PromptForTextInfo(string promptMessage, bool allowMultipleSelection)
     {
-        // A single pick goes through the plain entity path, so its result is not merged and keeps
-        // its own outline and closed flag.
-        if (!allowMultipleSelection)
-        {
-            return PromptForEntityInfo(promptMessage);
-        }
-
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         if (document?.Editor is null)
         {
             return null;
         }
 
+        // A single pick goes through the plain entity path, so its result is not merged and keeps
+        // its own outline and closed flag. A pick without text is still returned, but the user is
+        // told on the command line.
+        if (!allowMultipleSelection)
+        {
+            var single = PromptForEntityInfo(promptMessage);
+            if (single is not null && string.IsNullOrWhiteSpace(single.TextContent))
+            {
+                document.Editor.WriteMessage("\n所选对象不包含可识别的文字。");
+            }
+
+            return single;
+        }
+
         // A blank message falls back to the built-in default prompt.
         var options = new PromptSelectionOptions
         {
-            MessageForAdding = "\n" + (string.IsNullOrWhiteSpace(promptMessage) ? "请选择文字对象，可单选建筑文字或多选多个单行文字:" : promptMessage)
+            MessageForAdding = "\n" + (string.IsNullOrWhiteSpace(promptMessage) ? "请选择文字对象，可单选建筑文字或多选多个单行文字:" : promptMessage),
+            MessageForRemoval = "\n请选择要移除的文字对象:"
         };
 
         var result = document.Editor.GetSelection(options);
@@ -95,6 +103,7 @@
         using (var transaction = document.Database.TransactionManager.StartTransaction())
         {
             var infos = new List<CadSelectedEntityInfo>();
+            var skippedCount = 0;
             foreach (SelectedObject selected in result.Value)
             {
                 if (selected is null)
@@ -104,16 +113,30 @@
 
                 var entity = transaction.GetObject(selected.ObjectId, OpenMode.ForRead, false) as Entity;
                 var info = BuildEntityInfo(entity, transaction);
-                // Entities without text are dropped. If nothing in the selection carries text,
+                // Entities without text are dropped and counted, so the user can be told how many
+                // were ignored. If nothing in the selection carries text, the user is told so and
                 // BuildCombinedTextInfo gets an empty list and returns null.
                 if (info is not null && !string.IsNullOrWhiteSpace(info.TextContent))
                 {
                     TryAssignExtents(entity, info);
                     infos.Add(info);
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
 
             transaction.Commit();
+            if (infos.Count == 0)
+            {
+                document.Editor.WriteMessage("\n所选对象中未找到可识别的文字。");
+            }
+            else if (skippedCount > 0)
+            {
+                document.Editor.WriteMessage(string.Format(CultureInfo.InvariantCulture, "\n已忽略 {0} 个不含文字的对象。", skippedCount));
+            }
+
             return BuildCombinedTextInfo(infos);
         }
     }
